Submit can only post the anti-forgery token by itself. A protected form that also carries fields, or an upload form that needs the token, cannot go through it. A test has to fetch the token and build the post by hand.

Token also only finds the token when its input lists name, type and value in exactly that order. Tests have no way to read what a page prefills into its inputs.

I want a protected form to be postable with its own fields and files. I also want input values read from a page whatever their attribute order, so tests post forms the way a browser does.

Submit(page, action) fetches the page, takes the anti-forgery token from it and posts exactly one field, __RequestVerificationToken, to the action. That fits an action like DeleteProduct, where everything else is in the query string. A protected form that also sends fields has no route through Submit. The test has to call Token itself and then build a Post with the token as one of the fields. The catalogue tests already call left.Token("/Admin/ProductCategory") and probably carry the value into a Post by hand, so the pattern exists and has no helper. The same gap exists for multipart forms: PostFiles knows nothing about the token.

The other weakness sits in Token. It is a single regex that demands name="__RequestVerificationToken" type="hidden" value="..." in that order, with single spaces and double quotes. Its own summary admits that markup in any other order will not match. When it fails to match it quietly returns an empty string, so a post goes out with an empty token and the failure shows up somewhere else. The regex also cannot read any other input. A test that wants an id or default value the page prefills into a form has to write its own pattern.

I keep the one purpose of posting a page's form as a browser would and build it from a few pieces. Submit gains a trailing params (string, string)[] fields. The token goes first and the given fields follow in their order, concatenated into one array for Post. Because the parameter is params, the existing two-argument calls such as admin.Submit("/Admin/GetAllProduct", "/Admin/DeleteProduct?ProductId=" + gone.Pk) compile unchanged. They post exactly what they post today, an array holding only the token pair.

SubmitFiles is the multipart twin. It takes the page, the action, the fields and the files, puts the token pair in front of the fields and hands everything to PostFiles. I keep the argument shape of PostFiles, fields as an array and files as params, so the two read the same at call sites.

For reading the page I add a static Inputs(html). It walks every <input ...> tag and reads its name and value attributes in whatever order they come, double or single quoted. It returns a dictionary from name to value. An input without a value attribute maps to an empty string, and when several inputs share a name the first one wins. Keeping the first matches what the regex-based Token did, since Regex.Match also returns the first occurrence. The attribute lookup lives in a private Attribute(tag, attribute) helper beside Assert. It returns null when the tag lacks the attribute, so Inputs can tell "no name" (skip the input) from "no value" (empty string).

On top of that sit two instance methods. Field(page, name) gets the page and returns the named input's value or an empty string. Token(page) becomes Field(page, TokenField). I add TokenField as a public constant for the field name because the name now appears in Submit, SubmitFiles and Token. The string itself stays __RequestVerificationToken, the name the server expects, so nothing posted changes.

I considered a narrower route: only loosen the Token regex to accept attributes in any order, and leave Submit alone. That fixes the brittleness but not the actual gap, and tests would still assemble token-plus-fields posts by hand. I also considered making Submit replay every hidden input of the page along with the token. That would be closer to a browser, but it changes what today's Submit calls send. The task does not ask for that, and the server may react to extra fields. So Submit posts the token plus exactly what the caller passes, and a test that wants a prefilled value reads it with Field and passes it on.

Take the markup <input name="__RequestVerificationToken" type="hidden" value="abc" /> as an example. Today Token returns "abc". Inputs yields a dictionary with __RequestVerificationToken mapped to "abc", so Token still returns "abc". Now take <input type="hidden" name="__RequestVerificationToken" value="abc" />. The old regex finds nothing and returns "", while Field returns "abc". A call Submit(page, "/X", ("Name", "n1")) posts __RequestVerificationToken=abc&Name=n1, where today a caller could only post __RequestVerificationToken=abc.

There are edge cases. Unquoted attribute values such as value=abc are not read. Attribute returns null, so such an input counts as having no value, or is skipped entirely if its name is unquoted. Razor output quotes attributes, so I accept that and keep the helper short. Attribute names are matched case-insensitively, as HTML does, but input names are compared exactly, as the old pattern did.

The attribute pattern needs whitespace before the attribute name, so data-name or a value that merely ends in "name" is not taken for the name attribute. Values come back exactly as they stand in the markup, without entity decoding. That is what the old Token returned as well. Textareas and selects are not read, and the summary says so.

A page without any token input still gives an empty string from Token, as it does today. I deliberately do not turn that into an exception, because some callers may probe pages that legitimately have no token, and I keep that result unchanged. The Token summary now describes this behaviour instead of the old ordering caveat, since the caveat would become false. The Submit comment is rewritten to mention the token-first order and the optional fields.

Nothing else in the file needs to move. Post, PostFiles and Send are unchanged, so error handling still throws with the status code and the shortened body. Inputs uses Regex, Match and Dictionary, which the file already imports. The tuple array built as new[] { (TokenField, Token(page)) } has element type (string, string). Concat with the caller's fields and ToArray therefore gives exactly the array type Post and PostFiles take.

Tests should pin down a few things. Submit with no fields still deletes the product as before. Submit with fields reaches the action with both the token and the fields, for instance adding a category through its protected form. SubmitFiles can upload an image through a protected form. Inputs read the same value from an input whether its attributes are ordered name, type, value or type, name, value. Field returns an empty string for a name the page does not have.

@@ -22,6 +22,12 @@
         public const string Db = "server=127.0.0.1;port=3307;database=misaro;uid=misaro;pwd=misaro;SslMode=None;CommandInterceptors=MariaDb.EntityFramework.CollationInterceptor, MariaDb.EntityFramework";
 
         /// <summary>
+        /// The name of the hidden field in which a post form that changes data sends the page's
+        /// anti-forgery token.
+        /// </summary>
+        public const string TokenField = "__RequestVerificationToken";
+
+        /// <summary>
         /// Each key is also posted as the "user" field, so it must match both the role name the
         /// login form expects and an existing account.
         /// </summary>
@@ -84,14 +90,22 @@
             return Send(path, content);
         }
 
-        // Posts to action as a post form of page does (one that changes data), with the page's anti-forgery token.
-        public string Submit(string page, string action) => Post(action, ("__RequestVerificationToken", Token(page)));
-
-        /// <summary>
-        /// The pattern needs the attributes in the order name, type, value; markup in any other
-        /// order will not match.
-        /// </summary>
-        public string Token(string page) => Regex.Match(Get(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Posts to action as a post form of page does (one that changes data): the page's anti-forgery token first,
+        // then the given fields in their order. With no fields only the token is posted.
+        public string Submit(string page, string action, params (string, string)[] fields) =>
+            Post(action, new[] { (TokenField, Token(page)) }.Concat(fields).ToArray());
+
+        /// <summary>
+        /// The page's anti-forgery token: the value of its first input named TokenField, whatever
+        /// order that input's attributes come in; an empty string when the page has none.
+        /// </summary>
+        public string Token(string page) => Field(page, TokenField);
+
+        // The value the page prefills into its first input called name, or an empty string when there is none.
+        public string Field(string page, string name)
+        {
+            return Inputs(Get(page)).TryGetValue(name, out var value) ? value : "";
+        }
 
         // multipart form: fields plus files given as (field name, file name, bytes)
         public string PostFiles(string path, (string, string)[] fields, params (string, string, byte[])[] files)
@@ -104,6 +118,10 @@
             return Send(path, content);
         }
 
+        // As PostFiles, for a multipart post form of page: the page's anti-forgery token is sent before the fields.
+        public string SubmitFiles(string page, string action, (string, string)[] fields, params (string, string, byte[])[] files) =>
+            PostFiles(action, new[] { (TokenField, Token(page)) }.Concat(fields).ToArray(), files);
+
         private string Send(string path, HttpContent content)
         {
             var response = Client.PostAsync(path, content).Result;
@@ -120,6 +138,24 @@
             // Returns null when there is no alert, so an Assert.Equal on it fails with a clear
             // message instead of throwing.
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The inputs in a page's markup, each name with its value as it stands in the markup (an
+        /// empty string when the input has none). Attributes may come in any order and be quoted
+        /// with either quote; when several inputs share a name, the first one's value is kept.
+        /// Textareas and selects are not read.
+        /// </summary>
+        public static Dictionary<string, string> Inputs(string html)
+        {
+            var inputs = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(input.Value, "name");
+                if (name != null && !inputs.ContainsKey(name))
+                    inputs[name] = Attribute(input.Value, "value") ?? "";
+            }
+            return inputs;
         }
 
         // Opens the page that a Content answer's window.location.href sends the browser to.
@@ -146,6 +182,15 @@
             if (!ok) throw new Exception("failed: " + what);
         }
 
+        // The value of attribute in one tag, double or single quoted, or null when the tag lacks it.
+        private static string Attribute(string tag, string attribute)
+        {
+            var m = Regex.Match(tag, @"\s" + attribute + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
         /// <summary>
         /// Caps error bodies at 3000 characters so a full server error page does not swamp the test
         /// output.
